Building a question in code means creating an empty object and then setting, one by one, the kind and whichever default and list properties belong to it. Nothing ties the two together, so it is easy to set a decimal default and forget the kind, or to fill in another kind's list. We want a single call per kind that takes the id, the text and only the values that kind uses, with the abort flag optional. A date-only question built this way should carry no time of day. Existing construction and the JSON shape must stay as they are.

The class is a flat bag of settable properties. Id, Type, AbortIfCancel and Text are common to every question, and the rest are per-kind values whose only link to a kind is their name prefix: AskStringDefaultText and AskStringUpperCase for strings, AskDecimalDefaultValue for decimals, and so on through the lists. Whoever builds a question has to know that mapping and apply it by hand each time.

The weakness is that a mistake there is silent. If I write a question with Id 7, Text "Price?" and AskDecimalDefaultValue 12.5 but leave out Type, the compiler is content and Type holds the zero value of its enum rather than Decimal. The 12.5 is still on the object, but whatever reads the question by its kind probably never looks at it. The same happens in the other direction when Type is right and the list lands in the neighbouring kind's property.

What I want is a static method for each kind that asks for exactly the values the kind uses and sets Type itself. With that, AskDecimal(7, "Price?", 12.5m) gives Type Decimal, Text "Price?", AskDecimalDefaultValue 12.5 and AskDecimalDecimals 2. The caller cannot forget the kind, because choosing the method is choosing the kind, and the signature shows which values matter.

I considered a constructor taking the type plus everything else, but that only moves the problem: it would have a dozen optional parameters, most of them meaningless for any given kind. Subclasses per kind would express the link more strongly, but they would alter what a reader of the JSON has to create, and the class is plainly meant to be filled by Newtonsoft.Json as one flat type. Static methods on the same class leave the object itself untouched.

Leaving the object untouched matters for compatibility. I declare no constructor, so the implicit parameterless one remains for the serializer and for any object initializer in use today. Newtonsoft.Json does not write static methods, and no property is renamed, added or removed, so the exchanged JSON keeps its shape. The mapping from kind to properties is simply written down once more, in code.

For names I follow the prefix that is already there, so the method for a string question is AskString and it sits directly below AskStringUpperCase. Bare names such as DateTime or String are out, since a member called DateTime inside this class would compete with the type that AskDateTimeDefaultValue is declared with. Keeping each method beside its own properties also means that someone who later adds a property for a kind has the matching method in view.

The four common values go through one small private helper, so each public method only sets what is particular to it. YesNo and OkCancel have no properties of their own and amount to a single call to that helper. The abort flag comes last and defaults to false, which is what a question gets today when nobody sets AbortIfCancel.

Dates need a decision, because there is one AskDateTimeDefaultValue and two kinds that would sensibly use it. For a DateTime question the value should pass through as given. For a Date question a time of day is noise, and it would travel in the JSON as well. So a default of 5 March 2024 14:30 becomes 5 March 2024 00:00 through AskDate and stays 14:30 through AskDateTime. Setting the property directly keeps 14:30 in both cases, as now; I do not want the setter to depend on Type, since the order in which properties are filled from JSON would then matter.

The other optional parameters mirror what an untouched object holds: null for the default text and the string list defaults, false for upper case, 0 for the decimal and integer defaults, and 2 decimals to match the initial value of AskDecimalDecimals. That 2 now stands in two places, which I accept for such a small class, but a test should compare the two so they cannot drift apart. The date methods require their default, because an optional DateTime could only fall back to the year 1, which nobody wants to see offered.

I deliberately do not check that a list default is among the items. For the integer list, 0 already means both an id of 0 and no default chosen, so a strict check would reject ordinary questions that simply have no preselection. The methods store the array they are given, exactly as assigning the property does, and impose no rule that a question read from JSON would escape.

Tests should call each method once and assert Type, the common values and the kind's own properties, with one case passing abortIfCancel as true. The date pair deserves its own case with a time other than midnight, checking that only AskDate drops it. A last useful one serializes a question from AskListItemInts and the same question built by setting properties, and expects identical JSON, then reads it back and finds the same items and default.

@@ -21,6 +21,22 @@
         public QuestionTypeEnum Type { get; set; }
         public bool AbortIfCancel { get; set; }
         public string Text { get; set; }
+
+        public static Question AskYesNo(int id, string text, bool abortIfCancel = false)
+        {
+            return Create(id, QuestionTypeEnum.YesNo, text, abortIfCancel);
+        }
+
+        public static Question AskOkCancel(int id, string text, bool abortIfCancel = false)
+        {
+            return Create(id, QuestionTypeEnum.OkCancel, text, abortIfCancel);
+        }
+
+        private static Question Create(int id, QuestionTypeEnum type, string text, bool abortIfCancel)
+        {
+            return new Question { Id = id, Type = type, Text = text, AbortIfCancel = abortIfCancel };
+        }
+
         /// <summary>
         /// Starts at 2, so a Question built in code or read from JSON without this property still
         /// reports 2 decimals.
@@ -30,19 +46,74 @@
         public string AskStringDefaultText { get; set; }
         public bool AskStringUpperCase { get; set; }
 
+        public static Question AskString(int id, string text, string defaultText = null, bool upperCase = false, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.String, text, abortIfCancel);
+            question.AskStringDefaultText = defaultText;
+            question.AskStringUpperCase = upperCase;
+            return question;
+        }
+
         public decimal AskDecimalDefaultValue { get; set; }
 
+        public static Question AskDecimal(int id, string text, decimal defaultValue = 0, int decimals = 2, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.Decimal, text, abortIfCancel);
+            question.AskDecimalDefaultValue = defaultValue;
+            question.AskDecimalDecimals = decimals;
+            return question;
+        }
+
         public DateTime AskDateTimeDefaultValue { get; set; }
+
+        public static Question AskDate(int id, string text, DateTime defaultValue, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.Date, text, abortIfCancel);
+            // A Date question carries no time of day.
+            question.AskDateTimeDefaultValue = defaultValue.Date;
+            return question;
+        }
+
+        public static Question AskDateTime(int id, string text, DateTime defaultValue, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.DateTime, text, abortIfCancel);
+            question.AskDateTimeDefaultValue = defaultValue;
+            return question;
+        }
 
         public string AskListStringsDefaultValue { get; set; }
         public string[] AskListStringsItemsSource { get; set; }
 
+        public static Question AskListStrings(int id, string text, string[] itemsSource, string defaultValue = null, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.ListStrings, text, abortIfCancel);
+            question.AskListStringsItemsSource = itemsSource;
+            question.AskListStringsDefaultValue = defaultValue;
+            return question;
+        }
+
         public string AskListItemStringsDefaultValue { get; set; }
         public ItemString[] AskListItemStringsItemsSource { get; set; }
+
+        public static Question AskListItemStrings(int id, string text, ItemString[] itemsSource, string defaultValue = null, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.ListItemStrings, text, abortIfCancel);
+            question.AskListItemStringsItemsSource = itemsSource;
+            question.AskListItemStringsDefaultValue = defaultValue;
+            return question;
+        }
 
 
         public int AskListItemIntsDefaultValue { get; set; }
         public ItemInt[] AskListItemIntsItemsSource { get; set; }
+
+        public static Question AskListItemInts(int id, string text, ItemInt[] itemsSource, int defaultValue = 0, bool abortIfCancel = false)
+        {
+            var question = Create(id, QuestionTypeEnum.ListItemInts, text, abortIfCancel);
+            question.AskListItemIntsItemsSource = itemsSource;
+            question.AskListItemIntsDefaultValue = defaultValue;
+            return question;
+        }
 
         public class ItemString
         {
